Every page built from a recordset carries all of its fields, in the recordset's own order. A grid that only needs a few attributes still gets a column for each field and reads every value of every record it shows. Let whoever creates the retriever optionally say which fields to present and in what order. Columns, page rows and cell edits must all follow that choice. Field names match regardless of case, and an empty selection or an unknown field name is refused with an argument error. Creating a retriever without a choice must keep giving all fields as today.

The retriever takes its columns straight from the recordset. GetDataColumns sizes its array by fieldInfos.Count and uses the loop counter both as the column position and as the field position. GetARecordValues does the same for values: one slot per field, filled by GetFieldValue(i). Nothing between the caller and the recordset lets anyone ask for less, because the only constructor argument is the recordset itself.

That costs something in both directions. A user looking at a wide attribute table has to scan past fields that do not matter to the task at hand, and each record on a page calls GetFieldValue once per field, wanted or not. A caller could hide columns in its grid, but hiding does nothing about the reads, and it leaves every consumer to repeat the same filtering.

The root of it is that column position and field position are assumed to be the same number. Once they may differ, one piece of state has to translate between them. I want an int array, m_fieldIndexes, holding the recordset field index behind each table column in column order. Schema building and row reading both go through it, so they cannot disagree about which value belongs under which header.

The choice belongs in the constructor. The schema is built there once and acts as the template for pages, so a property set later would have to rebuild the table and could leave pages with different shapes in circulation. A second constructor taking a string array fits that lifetime. The existing one delegates to it with null, meaning all fields, and in that case the index array is simply 0, 1, 2 and so on.

I considered reading page values by column name, since the update path already addresses fields that way. It would work without an index array, but GetARecordValues already reads by integer position, and keeping that form means the names are resolved once, at construction, instead of being passed to the recordset again for each value. It also puts the check for bad names in one early place.

Take a recordset whose fields are SmID, Name and Area, at indexes 0, 1 and 2, with a record holding 7, "Lake" and 12.5. Today the columns are SmID, Name, Area and the row is 7, "Lake", 12.5, whatever the caller wants. With "Area" and "Name" requested, the index array becomes 2, 1, the columns are Area, Name, and the row is 12.5, "Lake". With no names given, the array is 0, 1, 2 and the result is the same three columns and values as now.

Editing needs no new logic. UpdateDataProxy passes this.Columns[columnIndex].ColumnName to SetFieldValue, and the column name is fieldInfo.Name, so in the example a change in column 0 goes to Area even though field 0 of the recordset is SmID. What does become false is the comment there saying that columnIndex follows the recordset's field order. It follows the table's column order, and the comment should say so, since someone trusting the old wording could replace the name lookup with an index and write to the wrong field.

Name matching ignores case. Column lookup by name in a DataTable is lenient about case too, so a caller who writes "area" would reasonably expect to find Area. The column still takes its name from the field info and not from the caller's spelling, so headers and updates keep the recordset's own form. If two fields differed only by case, the first would win; I think that is unlikely in practice, but it is a consequence worth knowing.

An unknown name should fail at once. Skipping it would shift every later column and leave the caller's idea of positions wrong, which matters when edits arrive by column index. So "Depth" against the example recordset raises an ArgumentException with the text 记录集中不存在字段Depth. A null entry inside the array matches no field and ends the same way. Asking for the same field twice yields two columns with an identical name, which a DataTable rejects with its own DuplicateNameException, so I see no need for a separate check.

An empty array is the one input with two tempting readings. Treating it as "all fields" would make a selection that happens to filter down to nothing suddenly show everything, and honouring it literally would give rows without any columns. Neither helps a grid, so I refuse it with an ArgumentException too and keep null as the only way of saying that no choice was made.

One small shift affects the existing path as well. GetARecordValues currently asks for the field infos again for every record and sizes the row from their count at that moment. With the index array the set of fields is fixed when the retriever is created. For a recordset whose fields stay put, the values are the same and each record needs one call less. If fields could be added or dropped while the recordset is open, the outcome would differ, but the table schema is already fixed at construction, so such a case is probably not supported today either.

Tests should pin down the default first: without names, the columns and row values match the recordset's fields in order. Then a reordered subset, checking names, captions and values together so that a swapped index shows up, and including a null field to confirm it still becomes an empty string. A further one should update through a reordered column and confirm that the named field changed and that its neighbour at the same recordset index did not. Finally, a lower-case name should resolve, while an unknown name and an empty array should both throw from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Serves a SuperMap Recordset as pages of System.Data rows and writes single cell edits back to
  * it. The constructor records the row count and builds an empty DataTable schema from the field
- * infos. SupplyPageOfData clones that schema and fills it by moving the recordset cursor.
+ * infos, covering every field or only the ones the caller names, in the caller's order.
+ * SupplyPageOfData clones that schema and fills it by moving the recordset cursor.
  * UpdateDataProxy moves the same cursor to edit one record, so paging and editing share the
  * recordset position.
  */
@@ -24,6 +25,11 @@
 		/// </summary>
 		private int m_rowCount;
 		/// <summary>
+		/// Recordset field index behind each table column, in column order. Resolved once in the
+		/// constructor and shared by the schema and the page rows.
+		/// </summary>
+		private int[] m_fieldIndexes;
+		/// <summary>
 		/// 获得数据源所属行总数。
 		/// </summary>
 		public int RowCount { get { return m_rowCount; } }
@@ -51,20 +57,58 @@
 		/// 使用Recordset对象构造实例
 		/// </summary>
 		/// <param name="recordset">recordset对象</param>
-		public RecordRetriever(Recordset recordset) {
+		public RecordRetriever(Recordset recordset)
+			: this(recordset, null) {
+		}
+		/// <summary>
+		/// 使用Recordset对象和指定的字段构造实例
+		/// </summary>
+		/// <param name="recordset">recordset对象</param>
+		/// <param name="fieldNames">要显示的字段名称,列顺序与其一致;为null时显示全部字段</param>
+		public RecordRetriever(Recordset recordset, string[] fieldNames) {
 			this.m_recordset = recordset;
 			this.m_rowCount = recordset.RecordCount;
+			this.m_fieldIndexes = this.GetFieldIndexes(recordset, fieldNames);
 			this.m_dataTable = new DataTable();
 			// This table only holds the column schema; it never gets rows itself and serves as the
 			// template that each page clones.
 			this.m_dataTable.Columns.AddRange(this.GetDataColumns(this.m_recordset));
 		}
+		private int[] GetFieldIndexes(Recordset recordset, string[] fieldNames) {
+			FieldInfos fieldInfos = recordset.GetFieldInfos();
+			// null means that no choice was made, so every field is taken in recordset order.
+			if (fieldNames == null) {
+				int[] allIndexes = new int[fieldInfos.Count];
+				for (int i = 0; i < allIndexes.Length; i++) {
+					allIndexes[i] = i;
+				}
+				return allIndexes;
+			}
+			// An empty choice would give pages that have rows but no columns.
+			if (fieldNames.Length == 0) {
+				throw new ArgumentException("至少需要指定一个字段", "fieldNames");
+			}
+			int[] fieldIndexes = new int[fieldNames.Length];
+			for (int i = 0; i < fieldIndexes.Length; i++) {
+				fieldIndexes[i] = this.FindFieldIndex(fieldInfos, fieldNames[i]);
+			}
+			return fieldIndexes;
+		}
+		private int FindFieldIndex(FieldInfos fieldInfos, string fieldName) {
+			for (int i = 0; i < fieldInfos.Count; i++) {
+				if (string.Equals(fieldInfos[i].Name, fieldName, StringComparison.OrdinalIgnoreCase)) {
+					return i;
+				}
+			}
+			// Skipping an unknown name would shift the columns after it, so it is refused.
+			throw new ArgumentException(string.Format("记录集中不存在字段{0}", fieldName), "fieldNames");
+		}
 		private System.Data.DataColumn[] GetDataColumns(Recordset recordset) {
 			FieldInfos fieldInfos = recordset.GetFieldInfos();
-			DataColumn[] dataColumns = new DataColumn[fieldInfos.Count];
+			DataColumn[] dataColumns = new DataColumn[this.m_fieldIndexes.Length];
 			for (int i = 0; i < dataColumns.Length; i++) {
 				DataColumn column = new DataColumn();
-				FieldInfo fieldInfo = fieldInfos[i];
+				FieldInfo fieldInfo = fieldInfos[this.m_fieldIndexes[i]];
 				column.ColumnName = fieldInfo.Name;
 				// A blank or whitespace-only caption falls back to the field name, so every column
 				// has a readable header.
@@ -110,10 +154,10 @@
 			} while (recordCount < length && !recordset.IsEOF);
 		}
 		private object[] GetARecordValues(Recordset recordset) {
-			FieldInfos fieldInfos = recordset.GetFieldInfos();
-			object[] recordValues = new object[fieldInfos.Count];
+			// Only the fields behind the table columns are read, in column order.
+			object[] recordValues = new object[this.m_fieldIndexes.Length];
 			for (int i = 0; i < recordValues.Length; i++) {
-				object value = recordset.GetFieldValue(i);
+				object value = recordset.GetFieldValue(this.m_fieldIndexes[i]);
 				// Null field values become empty strings in the page rather than DBNull.
 				if (value == null) {
 					value = string.Empty;
@@ -147,7 +191,8 @@
 					throw new Exception("尝试对recordset锁定失败,无法完成更新操作");
 				}
 				// Fields are addressed by the DataTable column name, which GetDataColumns set to
-				// the field name, so columnIndex follows the recordset's field order.
+				// the field name, so columnIndex follows the table's column order. That differs
+				// from the recordset's field order when the caller has chosen the fields.
 				success = this.m_recordset.SetFieldValue(this.Columns[columnIndex].ColumnName, newValue);
 				if (this.m_recordset.Update() == false)
 				{
